The Workbench constructor and Restart each build the container and take the dispatcher from it, in two copies of the same two lines. A restart is meant to give exactly the container a fresh start gives, so both should use one shared way of building it.

Today the constructor calls forge.Services(state.Path) and then resolves IDispatcher from the new provider. Restart disposes the old provider and repeats the same two steps through the Forge property. The copies already differ in form (forge against Forge), and nothing keeps them aligned. If one gains a step, such as building on another folder or resolving another service, a restarted Workbench would quietly stop matching a fresh one. The restart tests rely on exactly that match.

I want one private helper that builds the provider on the Workbench's own state folder and returns the provider with its dispatcher as a tuple. Both call sites then deconstruct the result into Provider and Dispatcher. A void helper that sets the properties itself would look simpler. But in the constructor the compiler would then warn that the non-nullable properties are unset, unless the helper carried a MemberNotNull attribute and the file took a new import. Making Dispatcher a computed property over Provider would avoid the pair entirely. However, it would resolve the dispatcher on every access instead of once per container, which changes behaviour for no gain. The tuple keeps the private setters, gives definite assignment in the constructor, and resolves the dispatcher once per container as now.

One ordering detail matters: the helper reads Forge, so the constructor must keep assigning Forge before it calls the helper, and it does. Restart still disposes the old provider before building the new one, so its comment about rebuilding state only from the folder stays true. The public surface does not change: Provider, Dispatcher, Restart and Send keep their signatures. Callers that create a Workbench, call app.Restart() and then send again behave as before, and the existing restart tests cover both paths.

As an example, take a Workbench whose state folder is /tmp/a. Now the constructor calls Services("/tmp/a") and Restart calls Services("/tmp/a") from separate copies of the code. With the helper, both go through the single Services(state.Path) call and still get a provider on /tmp/a and that provider's IDispatcher.

@@ -186,8 +186,7 @@
     public Workbench(ForgeStubServer forge)
     {
         Forge = forge;
-        Provider = forge.Services(state.Path);
-        Dispatcher = Provider.GetRequiredService<IDispatcher>();
+        (Provider, Dispatcher) = Build();
     }
 
     private ForgeStubServer Forge { get; }
@@ -200,8 +199,17 @@
         // The old provider is disposed before the new one is built, so the new container rebuilds
         // its state only from what was written to the folder.
         Provider.Dispose();
-        Provider = Forge.Services(state.Path);
-        Dispatcher = Provider.GetRequiredService<IDispatcher>();
+        (Provider, Dispatcher) = Build();
+    }
+
+    /// <summary>
+    /// Builds a container on this test's state folder and takes the dispatcher from it; the
+    /// constructor and Restart both use it so a restart starts exactly as a fresh Workbench does.
+    /// </summary>
+    private (ServiceProvider, IDispatcher) Build()
+    {
+        var provider = Forge.Services(state.Path);
+        return (provider, provider.GetRequiredService<IDispatcher>());
     }
 
     /// <summary>
